Shots die on the first thing they touch. Any contact with an untagged surface, whether a wall, the floor or a crate, destroys the projectile on the spot. That rules out ricochet shots, where a player banks a projectile off a wall to reach a target behind cover. I would like a per-projectile setting for how many times a shot may bounce off ordinary surfaces before it is destroyed, losing some speed on each bounce. Destruct and Target objects should still take damage and consume the shot at once. The default must keep today's behaviour.

Today the projectile's only reaction to a collision is in OnControllerColliderHit. It damages the object if the tag is "Destruct" or "Target", and then it always calls Destroy on itself. The comment above that call says so: any contact, tagged or not, destroys the projectile. The file header repeats it. So there is no path in which the shot survives contact with level geometry, and a ricochet mechanic has nothing to build on.

I want a public integer, bounces, defaulting to 0, plus a public bounceDamping factor for the share of speed kept after each bounce. Both should be public fields so they can be set on the component or from code right after AddComponent<Projectile>(). The example program adds the component that way and the tests read the projectile back by type, so a zero default leaves both callers exactly as they are. In Start I copy bounces into a private bouncesLeft counter. That lets a designer set bounces once without the value being consumed, and it runs after any setup the spawning code does on the same frame.

The bounce itself reflects Velocity about hit.normal with Vector3.Reflect and scales it by bounceDamping. Reflecting Velocity alone is not enough, though. DefaultShoot and InvertShoot add power times the sine and cosine of heading to the horizontal velocity every frame. If heading stayed fixed, the thrust would push the reflected shot straight back into the wall within a few frames. So the bounce also recomputes heading as Mathf.Atan2(Velocity.x, Velocity.z). That matches the existing convention: sin(heading) is the x share and cos(heading) is the z share, so 0 means +z. When the horizontal speed is essentially zero, Atan2 of two zeros would snap heading to 0. In that case I keep the old heading.

One alternative is a physics material on a Rigidbody, but the projectile moves through a CharacterController with hand-rolled integration. Rewriting the movement is far out of scope. Another option is to simply skip Destroy and let the controller slide along the surface. That gives sliding, not bouncing, and the thrust would still grind the shot into the wall. Reflecting our own Velocity fits the way the file already works.

A single cc.Move can report several contacts, for example a wall and the floor in one corner step. Without a guard, one frame could spend two bounces and reflect twice, which might cancel out. I record Time.frameCount in lastBounceFrame when a bounce happens. Any further untagged contact in that same frame is then ignored rather than bouncing again or destroying the shot. Tagged contacts are not affected by this guard, so a Target hit in the same step as a wall bounce still takes its damage and destroys the projectile. The initial value of -1 can never equal a real frame count.

Tagged objects keep their current meaning: damage then Destroy, even with bounces left. A negative bounces value fails the bouncesLeft > 0 check and behaves like 0. The 5 second Destroy timer in Start is unchanged, so a bouncing shot cannot live forever. Both the header comment and the comment in OnControllerColliderHit become false and need rewording.

Two examples with bounces = 1 and the default damping of 0.6. A shot moving at (0, 0, 10) hits a wall whose normal is (0, 0, -1). Today it is destroyed. With the new lines its velocity becomes (0, 0, -6), heading becomes Atan2(0, -6) = π, and the per-frame thrust now pushes toward -z, away from the wall. A shot at (3, -4, 0) strikes the floor with normal (0, 1, 0). It becomes (1.8, 2.4, 0), heading becomes π/2, and it keeps travelling along +x. The next untagged contact destroys it, because bouncesLeft is then 0.

Tests should pin several things. With the default settings, an untagged contact still destroys the projectile. With bounces = 1, the first untagged contact leaves it alive with a reflected, damped velocity, and the second destroys it. A Destruct or Target hit destroys it regardless of bounces. Two untagged contacts in one frame consume only one bounce.

@@ -3,7 +3,7 @@
  * gravity, through a CharacterController. Each frame it picks the normal or inverted integration
  * from PlayerControl.inverted. Start scales the base power of 5 by the shooter's charge and
  * schedules destruction after 5 seconds. Any controller contact damages Destruct or Target objects
- * and then destroys the projectile.
+ * and then destroys the projectile. Untagged surfaces deflect it instead while it has bounces left.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
     private GameObject plr;
 
     private Vector3 Velocity = Vector3.zero;
+
+    // How many times the projectile may ricochet off untagged surfaces before it is destroyed.
+    // The default of 0 keeps the projectile dying on its first contact.
+    public int bounces = 0;
+
+    // Fraction of speed kept after each ricochet.
+    public float bounceDamping = 0.6f;
+
+    private int bouncesLeft;
+    private int lastBounceFrame = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +61,8 @@
         Destroy(this.gameObject, 5f);
         // A full charge of 50 gives power 250, while a quick click at 0.2 gives 1.
         power *= shooter.power;
+
+        bouncesLeft = bounces;
     }
 
     // Update is called once per frame
@@ -113,6 +125,19 @@
         }
     }
 
+    void Bounce(Vector3 normal)
+    {
+        Velocity = Vector3.Reflect(Velocity, normal) * bounceDamping;
+
+        // The heading keeps pushing the projectile every frame, so it must follow the new
+        // horizontal direction or the thrust would drive it straight back into the surface.
+        if (Velocity.x * Velocity.x + Velocity.z * Velocity.z > 0.0001f)
+            heading = Mathf.Atan2(Velocity.x, Velocity.z);
+
+        bouncesLeft--;
+        lastBounceFrame = Time.frameCount;
+    }
+
     void ApplyVelocity(Vector3 vel)
     {
         cc.Move(vel * Time.deltaTime);
@@ -126,7 +151,22 @@
         if (hit.gameObject.tag == "Target")
             hit.gameObject.GetComponent<Target>().InflictDamage(1);
 
-        // Any contact, tagged or not, destroys the projectile.
+        // Tagged objects always consume the projectile. Other surfaces deflect it while
+        // ricochets remain, and destroy it once they run out.
+        bool tagged = hit.gameObject.tag == "Destruct" || hit.gameObject.tag == "Target";
+        if (!tagged)
+        {
+            // Several contacts can arrive in one Move; the first bounce in a frame covers them all.
+            if (lastBounceFrame == Time.frameCount)
+                return;
+
+            if (bouncesLeft > 0)
+            {
+                Bounce(hit.normal);
+                return;
+            }
+        }
+
         Destroy(this.gameObject);
     }
 }
